A bool results column gives out its rows as numbers and as Yes/No text, but it does not take the same values back everywhere. Insert and SetValue accept numbers and reject every string, even the text GetString has just returned. InitializeWithDefaultValues rejects both numbers and strings. Code that handles columns through the common interface therefore needs a special case for bool columns.

Inserting, setting and default filling should all accept numbers, the column's own Yes/No text, true/false and numeric text. Text with no clear meaning, and Guid and DateTime values, must still throw InvalidOperationException.

The column stores bools but presents them in several forms. According to the header comment, numeric getters report true and false as 1 and 0, and numeric Insert and SetValue overloads store any nonzero input as true. GetString returns the Yes or No resource. Reading is therefore generous, while writing depends on which method and which type the caller happens to use.

There are two gaps. The string overloads of Insert and SetValue throw InvalidOperationException without looking at the text. The InitializeWithDefaultValues overloads for double, float, int, long and short also throw, although the same numbers are legal for Insert and SetValue. The string default fill throws as well, so a bool is the only default the column accepts.

This matters because the class sits behind IResultsColumnValues, and ResultsColumn creates it and keeps it in its _theValues field. Code at that level probably forwards a value in the type it received, without first asking what the column stores. A number that works for one row but throws as the default for many rows is an awkward trap, and so is text that the column produced itself.

The rule I want is simple: whatever form the column gives a row out in, it accepts back through all three ways of writing. For numbers the meaning already exists, so the five numeric fills only need to apply the nonzero test and pass the result to the bool overload of InitializeWithDefaultValues. That overload already hands the value and count to the list, so I do not need a second fill path.

Take InitializeWithDefaultValues(1.0, 4). At present it throws InvalidOperationException whatever the value is. With the new behaviour, 1.0 != 0.0 is true, so the list receives true and 4. With 0 as an int the list receives false. A NaN default compares unequal to 0.0 and therefore fills with true, which is what a plain nonzero test means for a double.

Text needs an actual conversion, and it should live in one place, because three overloads must agree on it. I put a private static ConvertTextToBool directly after GetString. The two methods are inverses of each other and depend on the same two resources, so anyone who changes the wording on one side sees the other side at once.

The conversion tries the Yes and No resources first. It must use the resources and not literal English words, because GetString returns whatever they hold, and a translated build would otherwise fail to read its own output. If the Yes resource holds "Yes", then SetValue(3, "Yes") throws today and will store true in row 3. The comparison ignores case with ordinal rules, so "yes" works too and the result does not vary with the thread's culture.

After that come bool.TryParse and then a numeric parse. The first covers "True" and "False", which is how a bool usually looks once other code has formatted it. The second gives text such as "1", "0" or "2.5" the same nonzero rule as a number passed directly. Without it, a caller holding "0" as a string would be refused while a caller holding 0 as an int would not.

I considered relying on bool.TryParse alone, since it is shorter. It rejects Yes and No, though, so the column still could not accept its own text, and that is the clearest part of the problem. I also considered treating every unknown string as false. That would hide bad input as valid data, which is worse than the present refusal.

Numeric text is parsed with the invariant culture and NumberStyles.Float. That style does not allow thousands separators, so "0,5" is refused instead of being misread as 5. A culture-dependent parse would let the same string succeed on one machine and fail on another. The cost is that users who write decimal commas cannot enter fractions as text, but fractions have little use in a yes/no column.

Text that matches nothing still throws InvalidOperationException, and so do null, the empty string and pure white space. I keep that exception type instead of switching to FormatException because these overloads throw it today, and a caller that already handles it keeps working for text that stays invalid. SetValue(3, "maybe") therefore fails in the same way before and after.

The conversion runs before the bool overload is called, so refused text never reaches the list: no row is inserted or overwritten, and no fill starts. Surrounding white space is trimmed first, so " no " is treated like "no". Guid and DateTime keep throwing, because neither has a natural true or false meaning, and inventing one would only make mistakes harder to notice.

One consequence for callers needs a check. Code that uses the exception to detect that a bool column refuses text or numeric defaults will now see the call succeed for valid values. I think that is unlikely, but the places that forward strings and defaults should be looked through. The comments also have to follow: the header says that string writes and all default fills other than bool throw, and the bool fill is described as the only overload that fills.

Tests should pin the round trip first: for a true row and a false row, passing the result of GetString to Insert and SetValue must give the same bool back, ideally under a second UI culture as well. Then they should cover "TRUE", "0", "2.5" and " no " as text, and both a zero and a nonzero default for each numeric fill. Finally, null, "", "maybe" and "0,5" must throw InvalidOperationException and leave Count and the existing rows as they were, and Guid and DateTime fills must still throw.

@@ -1,14 +1,17 @@
 /*
  * Stores one column of result values as bools in a ListWithBulkOperations<bool> behind
- * IResultsColumnValues. Numeric getters report true and false as 1 and 0, and numeric Insert and
- * SetValue overloads store any nonzero input as true. Guid and DateTime reads, Guid, string and
- * DateTime writes, and default fills other than bool throw InvalidOperationException. Write emits
+ * IResultsColumnValues. Numeric getters report true and false as 1 and 0, and numeric Insert,
+ * SetValue and InitializeWithDefaultValues overloads store any nonzero input as true. The string
+ * overloads of those three methods accept the text GetString returns, "true" and "false", and
+ * invariant-culture numbers; any other text throws InvalidOperationException. Guid and DateTime
+ * reads, writes and default fills always throw InvalidOperationException. Write emits
  * a count field and an external block of raw values, and Read loads such values back after an
  * Int32 count. Members taking another column cast it to BoolResultsColumnValues, so both sides
  * must hold bools.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CalroVex.Common.PublicInterfaces.CommonComponents.General.FastSerialization;
 using CalroVex.CommonComponents.General;
 using CalroVex.Common.LegacyTriFileFormat;
@@ -197,6 +200,48 @@
         }
 
         /// <summary>
+        /// Inverse of GetString, shared by the string overloads of Insert, SetValue and
+        /// InitializeWithDefaultValues. Surrounding white space and letter case are ignored.
+        /// Accepts the Yes and No resources, "true" and "false", and invariant-culture numbers,
+        /// where nonzero means true: "1" and "2.5" give true, "0" gives false. Null, empty and any
+        /// other text throws InvalidOperationException.
+        /// </summary>
+        private static bool ConvertTextToBool(string text)
+        {
+            if (text == null)
+            {
+                throw new InvalidOperationException();
+            }
+
+            string trimmedText = text.Trim();
+
+            // The resources come first so that text from GetString is read back in any language.
+            if (string.Equals(trimmedText, Properties.Resources.Yes, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(trimmedText, Properties.Resources.No, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            bool boolValue;
+            if (bool.TryParse(trimmedText, out boolValue))
+            {
+                return boolValue;
+            }
+
+            // NumberStyles.Float allows no thousands separators, so "0,5" is refused, not read as 5.
+            double number;
+            if (double.TryParse(trimmedText, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0.0;
+            }
+
+            throw new InvalidOperationException();
+        }
+
+        /// <summary>
         /// Nonzero means true: 2.5 and -1 give true, -0.0 equals 0.0 and gives false, and NaN is
         /// unequal to 0.0 so it gives true. The float, int, long and short overloads use the same
         /// test.
@@ -231,9 +276,13 @@
             throw new InvalidOperationException();
         }
 
+        /// <summary>
+        /// Inserts the bool that the text stands for, e.g. the text GetString returns. Text that
+        /// ConvertTextToBool refuses throws InvalidOperationException before any row is added.
+        /// </summary>
         public void Insert(int index, string value)
         {
-            throw new InvalidOperationException();
+            Insert(index, ConvertTextToBool(value));
         }
 
         public void Insert(int index, DateTime value)
@@ -345,9 +394,13 @@
             throw new InvalidOperationException();
         }
 
+        /// <summary>
+        /// Accepts the same text as the string Insert overload; refused text throws
+        /// InvalidOperationException and leaves the row as it was.
+        /// </summary>
         public void SetValue(int index, string value)
         {
-            throw new InvalidOperationException();
+            SetValue(index, ConvertTextToBool(value));
         }
 
         public void SetValue(int index, DateTime value)
@@ -427,29 +480,33 @@
             _values.ReinstateBackupFrom(((BoolResultsColumnValues)source)._values);
         }
 
+        /// <summary>
+        /// Same nonzero test as Insert and SetValue: a default of 1.0 fills with true and 0.0 with
+        /// false. The float, int, long and short overloads use the same test.
+        /// </summary>
         public void InitializeWithDefaultValues(double value, int count)
         {
-            throw new InvalidOperationException();
+            InitializeWithDefaultValues(value != 0.0, count);
         }
 
         public void InitializeWithDefaultValues(float value, int count)
         {
-            throw new InvalidOperationException();
+            InitializeWithDefaultValues(value != 0.0f, count);
         }
 
         public void InitializeWithDefaultValues(int value, int count)
         {
-            throw new InvalidOperationException();
+            InitializeWithDefaultValues(value != 0, count);
         }
 
         public void InitializeWithDefaultValues(long value, int count)
         {
-            throw new InvalidOperationException();
+            InitializeWithDefaultValues(value != 0L, count);
         }
 
         public void InitializeWithDefaultValues(short value, int count)
         {
-            throw new InvalidOperationException();
+            InitializeWithDefaultValues(value != 0, count);
         }
 
         public void InitializeWithDefaultValues(Guid value, int count)
@@ -457,9 +514,13 @@
             throw new InvalidOperationException();
         }
 
+        /// <summary>
+        /// Accepts the same text as the string Insert overload; refused text throws
+        /// InvalidOperationException before the fill starts.
+        /// </summary>
         public void InitializeWithDefaultValues(string value, int count)
         {
-            throw new InvalidOperationException();
+            InitializeWithDefaultValues(ConvertTextToBool(value), count);
         }
 
         public void InitializeWithDefaultValues(DateTime value, int count)
@@ -468,7 +529,8 @@
         }
 
         /// <summary>
-        /// Only this overload fills the column; it passes value and count to the list.
+        /// The numeric and string overloads end here with their converted value; this one passes
+        /// value and count to the list.
         /// </summary>
         public void InitializeWithDefaultValues(bool value, int count)
         {
